PlaceholderTextbox lets callers bind its text settings, but CaretIndex is a plain property. A view model that wants to know where the caret is, or to place it after inserting a symbol, therefore has to go through code-behind.

Make CaretIndex usable as a binding target, two-way by default like Text. It should follow the caret as the user moves it, and move the caret when the source changes. An index past the end should settle on the real caret position, and a negative one should be rejected. Following the caret must not disturb a selection. Code that uses CaretIndex directly must keep working as it does today.

The control exists so that callers can bind text box settings on it, yet CaretIndex is documented as a plain property that is not bindable. WPF accepts a Binding only on a dependency property, so a XAML file that writes CaretIndex="{Binding Caret}" fails to load today. A view model that inserts a symbol into the text therefore needs view code just to learn or set the insertion point.

The root cause is that the caret has no entry in the property system. It lives only in the inner TextBox, and CaretIndex forwards to it. The other settings can simply be stored as dependency properties, but the user moves the caret constantly without going through this control. A registered property alone would go stale at the first arrow key, so it needs synchronisation in both directions.

For the outward direction I subscribe to SelectionChanged on the inner TextBox, right after InitializeComponent, because the inner TextBox does not exist before that. The handler copies the inner caret into CaretIndexProperty with SetCurrentValue. A plain SetValue could replace a one-way binding with a local value, whereas SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the new position also reaches the source.

For the inward direction a property-changed callback assigns the inner caret. It must do nothing when the inner caret already has the new index, and this matters for more than speed. Assigning CaretIndex on a TextBox collapses any selection. Suppose the user selects backwards from index 5 to index 4. The handler stores 4, the callback runs, and without the comparison it would assign 4 and wipe out the selection the user is still making. With the comparison it sees that the inner caret is already at 4 and returns.

I considered binding the inner TextBox's CaretIndex in XAML, which is how the other settings are probably connected. That cannot work, because TextBox.CaretIndex is itself not a dependency property. Turning the CLR wrapper into the usual GetValue and SetValue pair is possible, but it would change behaviour for existing code. Assigning the index the caret already has currently collapses a selection, while SetValue with an unchanged value triggers no callback. I therefore leave the wrapper talking to the inner TextBox, and SelectionChanged carries its effect into the dependency property. The comments have to explain this, since the header calls CaretIndex the exception and its summary says it is not bindable.

Take the text "a+b" with the caret at 0. A source value of 2 cannot be delivered at all today. Under the new code the callback finds 0 in the inner TextBox, assigns 2, and the caret lands between the plus sign and b. If the user then presses End, SelectionChanged fires, the handler stores 3, and a two-way source receives 3.

Now take a source value of 10 with the same text. TextBox limits the index to the end of its text, so the inner caret goes to 3. The callback finishes by copying the inner caret back, and CaretIndexProperty becomes 3 instead of claiming 10. That final copy is needed even though the handler usually does the same work, because a caret already at 3 does not move and may raise no event. The binding probably does not write the corrected 3 back while it is still delivering 10, so the source may hold 10 until the caret next moves. I accept that, because the control itself reports the truth.

A negative index has no sensible meaning, and TextBox throws if it is assigned one. I reject it with a validation callback on the registration, so a bad value never reaches the property-changed callback. SetValue with -1 then throws an ArgumentException, and a binding that delivers -1 is treated as having produced an invalid value. The CLR wrapper does not pass through that check, so code assigning -1 there still gets the exception from TextBox.

Order matters when a source changes both text and caret. Replacing the text of a TextBox resets its caret, and an index delivered before the longer text is limited to the old length. A view model must therefore update Text first and CaretIndex second. I could hold a requested index until the text arrives, but the control cannot tell a pending request from one that is simply too large. I state the order in the property's documentation instead.

Tests need an STA thread and should pin down both directions: a source value of 2 moves the inner caret to 2, and moving the inner caret updates the source. They should also check that 10 on "a+b" reads back as 3, and that SetValue with -1 throws. The most valuable case selects a range in the inner TextBox on a bound control and asserts that SelectionLength survives. Another should assign the current index through the CLR wrapper while text is selected and check that the selection still collapses.

@@ -2,7 +2,9 @@
  * User control that exposes text box settings as dependency properties, so callers can bind Text,
  * Placeholder, MaxLength, AcceptsReturn and TextWrapping on it. The values live in the WPF
  * property system. The CLR wrappers only call GetValue and SetValue, because bindings set values
- * without going through them. CaretIndex is the exception and talks to the inner TextBox directly.
+ * without going through them. CaretIndex is the exception: it can be bound as well, but the caret
+ * itself lives in the inner TextBox. Its wrapper talks to that TextBox directly, and the
+ * dependency property is kept in step with it.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -57,6 +59,22 @@
                 typeof(PlaceholderTextbox),
                 new PropertyMetadata(TextWrapping.NoWrap));
 
+        /// <summary>
+        /// Binds two-way by default and follows the caret of the inner TextBox. An index past the
+        /// end of the text settles on the end, a negative index is invalid. Replacing the text
+        /// resets the caret, so a source that changes both must update Text first.
+        /// </summary>
+        public static readonly DependencyProperty CaretIndexProperty =
+            DependencyProperty.Register(
+                nameof(CaretIndex),
+                typeof(int),
+                typeof(PlaceholderTextbox),
+                new FrameworkPropertyMetadata(0, OnCaretIndexChanged)
+                {
+                    BindsTwoWayByDefault = true
+                },
+                IsValidCaretIndex);
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -88,8 +106,9 @@
         }
 
         /// <summary>
-        /// A plain property, not bindable. It reads and moves the caret of the inner TextBox, which
-        /// exists only after InitializeComponent.
+        /// Reads and moves the caret of the inner TextBox, which exists only after
+        /// InitializeComponent. It does not use GetValue and SetValue, because assigning the
+        /// current index must still collapse a selection. Bindings use CaretIndexProperty.
         /// </summary>
         public int CaretIndex
         {
@@ -100,6 +119,43 @@
         public PlaceholderTextbox()
         {
             InitializeComponent();
+            TextBox.SelectionChanged += TextBox_SelectionChanged;
+        }
+
+        private static bool IsValidCaretIndex(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnCaretIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PlaceholderTextbox)d;
+            var caretIndex = (int)e.NewValue;
+
+            // Assigning the caret collapses the selection, so leave it alone when the change came
+            // from the inner TextBox in the first place.
+            if (control.TextBox.CaretIndex == caretIndex)
+            {
+                return;
+            }
+
+            control.TextBox.CaretIndex = caretIndex;
+
+            // The TextBox limits the index to its text, so take over the position it really has.
+            control.SyncCaretIndex();
+        }
+
+        private void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            SyncCaretIndex();
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a binding on CaretIndex alive, whatever its mode.
+        /// </summary>
+        private void SyncCaretIndex()
+        {
+            SetCurrentValue(CaretIndexProperty, TextBox.CaretIndex);
         }
     }
 }
